When deleting the native projector throws, the wrapper still holds the same pointer and still counts itself as owner. The next release hands that pointer to native deletion again, which risks a double free. Deletion should be attempted at most once per owned pointer. The first exception must still reach the caller. After a failed release the wrapper should report itself disposed, and further releases should do nothing.

ReleaseInstance runs DeleteInstance first and only then clears _DeleteOnFinalize and _NativeInstance. The override that calls atki has the same order: native call first, field nulled second. Both are correct only if the call returns. If it throws, neither assignment happens, and the wrapper looks exactly as it did before the attempt: not disposed, owning, pointing at an object that may already be partly or wholly destroyed. The existing comment on the override promises protection against a second deletion, but it holds only on the success path.

Take an owning wrapper whose field holds 0x5000, and suppose atki throws. Today the field stays 0x5000 and the flag stays true, so the next ReleaseInstance passes 0x5000 to atki again. If that next call comes from the finalizer, a second exception there is unhandled and normally ends the process. With the new order the field is null before atki starts, the flag is false before DeleteInstance is entered, and the exception travels on to the caller. The next ReleaseInstance finds a null pointer and skips the block.

Fixing only the override would not be enough. DeleteInstance is overridable, and another implementation may throw before it touches the field. With 0x5000 in the field, such an override is invoked again on every release today. So ReleaseInstance has to protect itself: it copies the flag to a local, clears it, and nulls the pointer in a finally block. It cannot null the pointer up front, because DeleteInstance reads _NativeInstance to know what to delete. I also don't want to rely on the finally alone, since .NET Framework can skip such blocks for corrupted-state exceptions, which are a likely kind of failure in a native delete. Clearing the flag first covers that case: a later pass sees a wrapper that no longer owns anything and merely forgets the pointer. Catching the exception would be simpler, but it would hide a real failure.

The override needs its own reordering because a setter probably calls DeleteInstance directly, without going through ReleaseInstance. There a failure leaves the field null instead of stale, so a later release has nothing to delete twice. The cost is that a native object whose deletion failed before freeing anything is leaked, and calling release again no longer retries. I accept that, because nothing here can tell whether the memory is still valid. One thing still has to be checked: an override that reads _DeleteOnFinalize during deletion would now see false. GeomAPI_ProjectPointOnSurf derives from ProjectPointOnSurfWrapper, so it is the first place to look.

A test can use a derived class whose DeleteInstance counts its calls and throws. Releasing twice should give a count of one, with the exception surfacing from the first release only and IsDisposed true afterwards. A borrowed pointer should give a count of zero, and an owned pointer with a deletion that succeeds should give one, as today.

@@ -41,17 +41,28 @@
         }
 
         /// <summary>
-        /// The flag is cleared only after DeleteInstance has run. After that, IsDisposed reports
-        /// true and any repeat call skips the whole block.
+        /// Deletes an owned instance at most once, even when DeleteInstance throws. The exception
+        /// still reaches the caller, but IsDisposed then reports true and any repeat call,
+        /// including one from the finalizer, skips the whole block.
         /// </summary>
         private void ReleaseInstance()
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                    DeleteInstance();
+                // Ownership is given up before the attempt, so a failed deletion is never
+                // repeated on a pointer that may already be freed.
+                bool owned = _DeleteOnFinalize;
                 _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                try
+                {
+                    // DeleteInstance reads the pointer, so it has to stay set until here.
+                    if (owned)
+                        DeleteInstance();
+                }
+                finally
+                {
+                    _NativeInstance = null;
+                }
             }
         }
 
@@ -212,13 +223,13 @@
     {
         protected override void DeleteInstance()
         {
-            // Nulling the field after the native call stops ReleaseInstance or a setter from
-            // deleting this object a second time.
+            // Nulling the field before the native call stops ReleaseInstance or a setter from
+            // deleting this object a second time, even if the native call throws.
             global::GeomAPI_ProjectPointOnSurf* instance = _NativeInstance;
             if (instance != null)
             {
+                _NativeInstance = null;
                 global::Module1.atki(instance, 1u);
-                _NativeInstance = null;
             }
         }
     }
